The survey results tests are hard to read. Record ids and object types are bare literals, some of them repeated, and only a few carry an explanation. The question|answer join is written out twice, and several statements run far past a comfortable width. The class summary speaks only of surveys for a request, although the class also covers an incident and workflow runs.

Make the tests say which record each check is about, state the result format once, and bring the comments in line with the contents. Every existing check must stay as strict as it is now.

The assertions in this class are sound, but the text around them makes a reader work. The first test calls GetSurveyResults with "ServiceReq#" and a 32-character id, then uses a second id twice, once for the empty case and once for the exception case. Nothing at the point of use says that the first id belongs to a request with two answers and the second to a request with none. The reader has to infer it from which assertion each id appears in.

The same thing happens with the incident. Its id sits in a local variable, while the type "Incident#" is typed out three times: in the check before the link, in the AddLink call and in the check after it. The comment explaining the trailing # stands in the first test only, although the other tests depend on the same convention. These values describe the fixture rather than one method, so I want them at the top of the class with names that state their role.

The join of Question, a vertical bar and Answer is also written twice, once in the first test and once in the last assertion of the incident test. The comment explaining the join again sits next to the first use only. One private method that reads the results for a type and a RecId and returns the joined strings gives the format a single definition, and its summary can explain why the two parts are joined.

I considered only wrapping the long lines and leaving the literals in place. That would fix the width but not the meaning, because a wrapped id is still an unexplained id. Going the other way, I could turn the first test into a theory with inline data, but its three checks have different shapes: an ordered comparison, an emptiness check and an expected exception. Forcing them into one parameterised body would make it harder to follow, so the three stay together as they are.

For the surveyed request, the present lines build "How satisfied are you with the access you got?|4 of 5" followed by "Would you use the catalog again?|Yes" and compare that sequence with an array. With the shared method the same two strings reach the same comparison in the same order. If the two answers came back swapped, the assertion would fail in both versions. I keep the return type as IEnumerable<string>, which is what the Select call yields today, so nothing about the comparison shifts.

For the request without results, Assert.Empty now receives the raw result objects. Passing it the joined strings is equally strict, since Select yields exactly one string per result and an empty source stays empty. There is a small gain if the check ever fails: the offending items are then plain question|answer text. The exception case keeps its direct call to GetSurveyResults with an empty object type, because it is about that method's own argument check and has no result to format.

One assertion must not move to the joined form. Before the link exists, the test requires that "Resolved quickly?" is absent from the questions alone. Suppose the response were wrongly listed with an empty answer. The joined string would be "Resolved quickly?|", so a check for the absence of "Resolved quickly?|Yes" would pass and hide the fault. The present check on the question fails in that case, as it should. I therefore leave its selection of r.Question alone and only wrap the statement and use the named type and id.

The comments need attention as well. The class summary describes responses sent for a request, yet one test reads an incident and another reads workflow definitions, so the summary should cover all of them. The comment at the start of the incident test squeezes two steps into one fragment; two sentences make the order clear, with the response stored first and the link added afterwards in the internal services session. The reference to 16-catalog2.sql stays in the summary because it points to where the survey data comes from.

The workflow test has the longest call of all. SubmitRequestForUser takes a long run of positional arguments, many of them null, spread over two wide lines. I break it so that the dictionary with System and Payroll stands on its own line, and I keep every argument in its position. Naming those arguments would read better still, but the parameter names would have to be checked against the controller first, and the wrapped form does not depend on them. The GetDefInstances call takes the same named request type as the survey tests.

No new test is needed, because no behaviour under test changes. What matters is that the existing checks keep their force: the exact pair of strings in order, the empty result, the ArgumentException, the absence before the link and the presence after it, and the single workflow definition for the submitted request. The test method names also stay as they are, so any filter that selects them by name still works.

@@ -19,31 +19,53 @@
 namespace SaaS.Tests.ServiceCatalog
 {
 	/// <summary>
-	/// Surveys: the questions and answers of the survey responses sent for a request (16-catalog2.sql), in question order.
+	/// Surveys and workflow runs of a record: the questions and answers of the survey responses sent
+	/// for it (16-catalog2.sql), in question order, and the workflow definitions run to fulfil it.
 	/// </summary>
 	public class SurveyResultsTests
 	{
+		// Object types are passed with a trailing #.
+		private const string RequestType = "ServiceReq#";
+		private const string IncidentType = "Incident#";
+
+		// The records read: a request with two answers, a request with none, and an incident.
+		private const string SurveyedRequestId = "27A8D39B5B9401AFC0FC7A9A87B5254E";
+		private const string UnsurveyedRequestId = "70469DE5946A4945176598BBF209179A";
+		private const string IncidentId = "F235FE5CEEBA04C80C3FEE09CF89C53C";
+
 		private readonly CatalogSession _admin = new CatalogSession("Admin", "Admin");
+
+		/// <summary>
+		/// The results listed for a record, each joined as question|answer to compare the order and
+		/// the contents together.
+		/// </summary>
+		private IEnumerable<string> ListedResults(string objectType, string recId)
+		{
+			return SurveyController.GetSurveyResults(objectType, recId, _admin)
+				.Select(r => r.Question + "|" + r.Answer);
+		}
 
 		[Fact]
 		public void ResultsOfARequestAreListedInQuestionOrder()
 		{
-			// Object types are passed with a trailing #, as ServiceReq#; each result is joined as
-			// question|answer to compare the order and the contents together.
-			var results = SurveyController.GetSurveyResults("ServiceReq#", "27A8D39B5B9401AFC0FC7A9A87B5254E", _admin);
-
-			Assert.Equal(new[] { "How satisfied are you with the access you got?|4 of 5", "Would you use the catalog again?|Yes" },
-				results.Select(r => r.Question + "|" + r.Answer));
-			Assert.Empty(SurveyController.GetSurveyResults("ServiceReq#", "70469DE5946A4945176598BBF209179A", _admin));
-			Assert.Throws<ArgumentException>(() => SurveyController.GetSurveyResults("", "70469DE5946A4945176598BBF209179A", _admin));
+			Assert.Equal(
+				new[]
+				{
+					"How satisfied are you with the access you got?|4 of 5",
+					"Would you use the catalog again?|Yes"
+				},
+				ListedResults(RequestType, SurveyedRequestId));
+			Assert.Empty(ListedResults(RequestType, UnsurveyedRequestId));
+			Assert.Throws<ArgumentException>(
+				() => SurveyController.GetSurveyResults("", UnsurveyedRequestId, _admin));
 		}
 
 		[Fact]
 		public void AResponseAttachedToAnIncidentIsListedForIt()
 		{
-			// the survey tool's response, then Survey.asmx AttachResponseTo's link in the internal services session (administrator role)
+			// The survey tool stores the response first. Survey.asmx AttachResponseTo then links it to
+			// the incident in the internal services session (administrator role).
 			var responseId = ODB.NewGuid();
-			var incidentId = "F235FE5CEEBA04C80C3FEE09CF89C53C";
 			using (var connection = new Connection(_admin))
 			{
 				var session = new Insert("FRS_SurveySession") { Connection = connection };
@@ -61,19 +83,21 @@
 				result.Execute();
 			}
 			// Until it is linked, the response must not be listed for the incident.
-			Assert.DoesNotContain("Resolved quickly?", SurveyController.GetSurveyResults("Incident#", incidentId, _admin).Select(r => r.Question));
+			Assert.DoesNotContain(
+				"Resolved quickly?",
+				SurveyController.GetSurveyResults(IncidentType, IncidentId, _admin).Select(r => r.Question));
 
 			using (var transaction = new ObjectTransaction(new CatalogSession("InternalServices", "Admin")))
 			{
 				// Execute gathers any errors in the response object; Commit makes the link visible
 				// to the read that follows.
-				transaction.AddLink(true, "FRS_SurveySession#", responseId, "Incident#", incidentId, "");
+				transaction.AddLink(true, "FRS_SurveySession#", responseId, IncidentType, IncidentId, "");
 				var response = new SaveAndActionResponse();
 				transaction.Execute(response.errors, new ExecuteAction(), response);
 				transaction.Commit();
 			}
 
-			Assert.Contains("Resolved quickly?|Yes", SurveyController.GetSurveyResults("Incident#", incidentId, _admin).Select(r => r.Question + "|" + r.Answer));
+			Assert.Contains("Resolved quickly?|Yes", ListedResults(IncidentType, IncidentId));
 		}
 
 		[Fact]
@@ -82,8 +106,11 @@
 			string requestId;
 			using (var connection = new Connection(_admin))
 			{
-				requestId = ServiceReqController.SubmitRequestForUser("5B000000000000000000000000000003", null, new Dictionary<string, object> { { "System", "Payroll" } },
-					null, null, "E_TEST_REQUESTER", null, null, null, null, false, false, connection, _admin, () => null, null, null, null).strRequestRecId;
+				requestId = ServiceReqController.SubmitRequestForUser(
+					"5B000000000000000000000000000003", null,
+					new Dictionary<string, object> { { "System", "Payroll" } },
+					null, null, "E_TEST_REQUESTER", null, null, null, null, false, false,
+					connection, _admin, () => null, null, null, null).strRequestRecId;
 			}
 			// The workflow fulfilment runs only when the queued events are processed, so the
 			// definitions are read after this call.
@@ -91,7 +118,8 @@
 
 			// Exactly one definition ran for the request, the expected one, with a single
 			// Completed instance.
-			var run = Assert.Single(SaaS.WebUI.BPE.WorkflowController.GetDefInstances("ServiceReq#", requestId, null, _admin));
+			var run = Assert.Single(
+				SaaS.WebUI.BPE.WorkflowController.GetDefInstances(RequestType, requestId, null, _admin));
 			Assert.Equal("WF000000000000000000000000000001", run.RecId);
 			Assert.Equal("Completed", Assert.Single(run.Instances).Status);
 		}
